Mail sending ignores the login set in the smtp network settings of web.config. Servers that require authentication therefore refuse every mail. This affects registration mails, password recovery and inquiry notices. The configured user name and password, or the process's default credentials, should be used when connecting.

The client factory builds an SmtpClient by hand from the mail settings section, because the runtime's SmtpClient on Mono does not read them itself. It copies only the host, port, delivery method and pickup folder. The network element's userName, password and defaultCredentials attributes are read by nobody. A site whose relay needs authentication gets no credentials sent. Every Send and GroupSend then fails with an SmtpException from the server, and SendAsync quietly writes the same failure to the error log.

The fix belongs in the same factory, next to the other settings it already transfers, so that Send, SendAsync and GroupSend all pick it up at once. Every send already creates its client there, so no caller changes. A configured user name takes precedence: it is turned into a NetworkCredential with the configured password. Otherwise, when defaultCredentials is true, UseDefaultCredentials is switched on. With neither, the client stays as it is today and sends without authentication. I set UseDefaultCredentials only in the else branch, because turning it on replaces whatever Credentials holds. Setting it after an explicit credential would throw that credential away. NetworkCredential lives in System.Net, so that namespace has to be imported.

Pickup-directory delivery never talks to a server. Attaching credentials there is harmless, so I do not restrict the block by delivery method. That keeps the logic plain. An empty password with a user name is passed through as given, because the configuration decides that, not this class. The summary comment currently names only the pickup folder among the settings the client takes, and it has to list them, credentials too.

Take a configuration with network host and port plus userName="mailer" and a password. Today the client connects anonymously, the server rejects the MAIL command, and Send throws. With the change the client carries a NetworkCredential for "mailer" and authenticates. With only defaultCredentials="true", today nothing happens; afterwards UseDefaultCredentials is true. A test should cover three cases: a user name yields matching Credentials, defaultCredentials alone yields UseDefaultCredentials, and a bare network element leaves Credentials null.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Web;
@@ -31,11 +32,18 @@
             get { return (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp"); }
         }
 
-        /// <summary>A client of web.config's mail settings (Mono's SmtpClient reads none); a relative pickup folder lies under the site.</summary>
+        /// <summary>A client of web.config's mail settings (Mono's SmtpClient reads none): host, port, delivery method and
+        /// credentials; a relative pickup folder lies under the site.</summary>
         private static SmtpClient Client()
         {
             SmtpClient c = new SmtpClient(Settings.Network.Host, Settings.Network.Port);
             c.DeliveryMethod = Settings.DeliveryMethod;
+            // A configured userName is sent with its password; otherwise defaultCredentials="true" sends
+            // those of the process. With neither the mail goes without authentication.
+            if (!string.IsNullOrEmpty(Settings.Network.UserName))
+                c.Credentials = new NetworkCredential(Settings.Network.UserName, Settings.Network.Password);
+            else if (Settings.Network.DefaultCredentials)
+                c.UseDefaultCredentials = true;
             if (c.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
             {
                 // Path.Combine returns the configured path unchanged when it is already absolute;
